Every writable column property in the row classes for models, critmods, sub-families, levels and sizes repeats the same hand-written steps: compare the field with the incoming value, store it, mark the row as modified. The rule is spelled out again for every column, so a slip in one copy, such as comparing one field and storing another, compiles cleanly and is easy to miss. Please have the "store only on a real change" rule live in one place and let all these setters rely on it. Property names, fields, stored values and when a row becomes modified must stay exactly as they are.

The setters here all express one rule. Each compares its backing field with value, and when they differ it stores value and sets _Modifier to true. That rule is written out fourteen times: five times for the modele columns, three for critmod, three for sous_famille, once for the level label, and twice for the size's Libelle and Ordre. Only the field name differs from one copy to the next.

The cost is less the number of lines than what they hide. Inside each setter the field is named twice, once in the comparison and once in the assignment, and nothing ties the two together. If someone adds a link column by copying No_Marque and updates only one of the two names, the result still compiles, because nearly all of these columns are strings. The row would then be marked at the wrong moments, or the wrong column would receive the value. I want each setter to name its field once, so that this kind of mistake has nowhere to live.

So I put the compare-and-store step into a small static generic method, Changer, which takes the column by ref along with the new value. It returns false and leaves the column alone when the two are equal; otherwise it stores the value and returns true. A setter then becomes a single condition followed by _Modifier = true. The getters, the property names and the fields do not move.

I keep the marking in the setter on purpose. It is tempting to let the shared method set the flag too, either by receiving the row or by taking the flag by ref. _Modifier probably comes from the common base class, and passing it by ref would work only if it is a plain field, while reaching it from outside the row depends on its accessibility. Returning a bool avoids leaning on either point. It also keeps the one visible effect on the row in the setter, where a reader looks for it.

The other route the code suggests is a shared parent class for Libelle, since that property has the same body in several of these classes. I decide against it. It would cover only one column name and leave Code_Modele, the link columns and Ordre as they are. It would also move _C_Libelle to a different level of the hierarchy, and the code that loads and saves rows probably works from the _C_ fields, so that their declaring class or order could matter there. That would have to be checked first, whereas a ref to a field left in place raises no such question.

The method is generic because Ordre is an int while the other columns are strings. Two overloads would bring back a small version of the same duplication, and a string-only method would leave Ordre as the odd one out. EqualityComparer<T>.Default gives the right meaning for both: for int it is value equality, and for string it is the same ordinal comparison that the != operator performs. It needs System.Collections.Generic, so that import comes with it.

Null deserves a moment, because a string column can be handed null by a caller. With the present comparison, null against null counts as equal and null against "" counts as different, so assigning null to a Libelle that holds "" stores null and marks the row. The default comparer treats both cases the same way without throwing. Case matters in both forms as well: a label going from "Rouge" to "rouge" is a real change before and after.

Take Code_Modele holding "A1". Today, assigning "A1" makes the comparison false, the body is skipped and _Modifier keeps whatever it had. With the shared step, Changer finds the two equal and returns false, so again nothing happens. Assigning "A2" today stores "A2" and sets _Modifier; afterwards Changer stores "A2" through the ref, returns true, and the setter sets _Modifier. For Ordre at 3, assigning 3 leaves the row untouched and assigning 4 stores 4 and marks it, in both forms.

A subtle point is that a false result must never clear the flag. If Libelle has changed and No_Marque is then assigned its existing value, the row has to remain modified. That is why I write an if around _Modifier = true and do not assign the returned bool to the flag, which would look tidier and would lose the earlier change.

Callers should not notice anything. TGrille_Taille builds a TLibTaille by filling _I_No_LibTaille, _C_Libelle and _C_Ordre directly in an initializer, and since those fields keep their names, types and place, that code compiles and behaves as it does now. Readers of LibTaille.Libelle go through a getter that is not touched. The new class is internal, so nothing is added to what other assemblies can reach.

The comments inside the setters of Code_Modele, No_Modele and Ordre describe the outcome and not the mechanics, so they remain accurate and I leave them in position. The helper sits at the top of the StuctureTable namespace, ahead of the first row class, because the rows that follow depend on it. The size class lives in the parent namespace, which already imports StuctureTable, so it reaches the helper without qualification.

A test should go through every property, because the remaining risk is passing the wrong field by ref. For each one it should assign a new value on an unmarked row, then check that this property returns it, that the others are unchanged and that the row is marked. Assigning the same value to an unmarked row should leave it unmarked, and doing so on a marked row should leave it marked. One case assigning null over "" and one for Ordre would pin down the comparison for both column types.

@@ -6,9 +6,28 @@
  * sale length read-only, so callers can read them but not change them through a property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GestionBase.ClassWrite.StuctureTable
 {
+    /// <summary>
+    /// Affectation d'une colonne : la valeur n'est remplacée que si elle change.
+    /// </summary>
+    internal static class AffectationColonne
+    {
+        /// <summary>
+        /// Returns true when the column took a new value, so that the setter marks its row; an
+        /// equal value leaves the column as it is and returns false.
+        /// </summary>
+        internal static bool Changer<T>(ref T colonne, T valeur)
+        {
+            if (EqualityComparer<T>.Default.Equals(colonne, valeur))
+                return false;
+            colonne = valeur;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Table modele : le modèle d'article, sa sous-famille et son groupe de taxe.
     /// </summary>
@@ -50,24 +69,18 @@
             {
                 // Example: setting Code_Modele to "A1" when it already holds "A1" does nothing;
                 // setting "A2" stores it and marks the row.
-                if (_C_Code_Modele != value)
-                {
-                    _C_Code_Modele = value;
-                    _Modifier = true;
-                }
-            }
-        }
-
-        public string Libelle
-        {
-            get { return _C_Libelle; }
-            set
-            {
-                if (_C_Libelle != value)
-                {
-                    _C_Libelle = value;
-                    _Modifier = true;
-                }
+                if (AffectationColonne.Changer(ref _C_Code_Modele, value))
+                    _Modifier = true;
+            }
+        }
+
+        public string Libelle
+        {
+            get { return _C_Libelle; }
+            set
+            {
+                if (AffectationColonne.Changer(ref _C_Libelle, value))
+                    _Modifier = true;
             }
         }
 
@@ -76,11 +89,8 @@
             get { return _C_No_Sous_Famille; }
             set
             {
-                if (_C_No_Sous_Famille != value)
-                {
-                    _C_No_Sous_Famille = value;
-                    _Modifier = true;
-                }
+                if (AffectationColonne.Changer(ref _C_No_Sous_Famille, value))
+                    _Modifier = true;
             }
         }
 
@@ -90,11 +100,8 @@
             get { return _C_No_Marque; }
             set
             {
-                if (_C_No_Marque != value)
-                {
-                    _C_No_Marque = value;
-                    _Modifier = true;
-                }
+                if (AffectationColonne.Changer(ref _C_No_Marque, value))
+                    _Modifier = true;
             }
         }
 
@@ -103,11 +110,8 @@
             get { return _C_No_Groupe_Taxe; }
             set
             {
-                if (_C_No_Groupe_Taxe != value)
-                {
-                    _C_No_Groupe_Taxe = value;
-                    _Modifier = true;
-                }
+                if (AffectationColonne.Changer(ref _C_No_Groupe_Taxe, value))
+                    _Modifier = true;
             }
         }
     }
@@ -137,24 +141,18 @@
             {
                 // Changing the model of a critmod marks the row like any other column, so the new
                 // link is written on the next save.
-                if (_C_No_Modele != value)
-                {
-                    _C_No_Modele = value;
-                    _Modifier = true;
-                }
-            }
-        }
-
-        public string Libelle
-        {
-            get { return _C_Libelle; }
-            set
-            {
-                if (_C_Libelle != value)
-                {
-                    _C_Libelle = value;
-                    _Modifier = true;
-                }
+                if (AffectationColonne.Changer(ref _C_No_Modele, value))
+                    _Modifier = true;
+            }
+        }
+
+        public string Libelle
+        {
+            get { return _C_Libelle; }
+            set
+            {
+                if (AffectationColonne.Changer(ref _C_Libelle, value))
+                    _Modifier = true;
             }
         }
 
@@ -163,11 +161,8 @@
             get { return _C_No_SequencePhoto; }
             set
             {
-                if (_C_No_SequencePhoto != value)
-                {
-                    _C_No_SequencePhoto = value;
-                    _Modifier = true;
-                }
+                if (AffectationColonne.Changer(ref _C_No_SequencePhoto, value))
+                    _Modifier = true;
             }
         }
     }
@@ -196,24 +191,18 @@
             get { return _C_Code_Rfs; }
             set
             {
-                if (_C_Code_Rfs != value)
-                {
-                    _C_Code_Rfs = value;
-                    _Modifier = true;
-                }
-            }
-        }
-
-        public string Libelle
-        {
-            get { return _C_Libelle; }
-            set
-            {
-                if (_C_Libelle != value)
-                {
-                    _C_Libelle = value;
-                    _Modifier = true;
-                }
+                if (AffectationColonne.Changer(ref _C_Code_Rfs, value))
+                    _Modifier = true;
+            }
+        }
+
+        public string Libelle
+        {
+            get { return _C_Libelle; }
+            set
+            {
+                if (AffectationColonne.Changer(ref _C_Libelle, value))
+                    _Modifier = true;
             }
         }
 
@@ -222,11 +211,8 @@
             get { return _C_No_Groupe_Taxe; }
             set
             {
-                if (_C_No_Groupe_Taxe != value)
-                {
-                    _C_No_Groupe_Taxe = value;
-                    _Modifier = true;
-                }
+                if (AffectationColonne.Changer(ref _C_No_Groupe_Taxe, value))
+                    _Modifier = true;
             }
         }
     }
@@ -247,11 +233,8 @@
             get { return _C_Libelle; }
             set
             {
-                if (_C_Libelle != value)
-                {
-                    _C_Libelle = value;
-                    _Modifier = true;
-                }
+                if (AffectationColonne.Changer(ref _C_Libelle, value))
+                    _Modifier = true;
             }
         }
     }
@@ -296,11 +279,8 @@
             get { return _C_Libelle; }
             set
             {
-                if (_C_Libelle != value)
-                {
-                    _C_Libelle = value;
-                    _Modifier = true;
-                }
+                if (AffectationColonne.Changer(ref _C_Libelle, value))
+                    _Modifier = true;
             }
         }
 
@@ -311,11 +291,8 @@
             {
                 // Example: with Ordre at 3, setting 3 leaves the row untouched; setting 4 stores
                 // it and marks the row for writing.
-                if (_C_Ordre != value)
-                {
-                    _C_Ordre = value;
-                    _Modifier = true;
-                }
+                if (AffectationColonne.Changer(ref _C_Ordre, value))
+                    _Modifier = true;
             }
         }
     }
